The rule tests mostly check each rule from its easiest starting point. Distances start at the origin. The box-overlap cases use two equal cubes, keep the first at the origin and never move the second one vertically. The counter is only ever reset to zero, and a random generator is only overwritten when it is brand new. A mistake in a sign, an axis or leftover state could pass and then pull lockstep clients apart. Please have the tests cover negative directions, every axis, unequal boxes in either order, and reused counters and generators, keeping all existing cases.

These tests guard the arithmetic that movement, collision and lockstep rest on, so what matters is which wrong implementations they would let through. Reading the cases with that question in mind, I find the same gap several times over: the inputs sit where many different formulas agree. Nothing here shows that the rules themselves are wrong. The need is for inputs that tell a right rule from a nearly right one.

Distance is the clearest example. Every present case has 0, 0, 0 as its first point. From the origin to 30000, 40000, 0 the answer is 50000 whether the code subtracts the points or adds them by mistake. Going from -30000, 10000, -40000 to 30000, 10000, 40000 separates the two: the difference is 60000, 0, 80000, which gives 100000, while the sum is 0, 20000, 0, which gives 20000. I also want a short case with an inexact root. From 5, -7, 9 to 6, -8, 11 the squared distance is 6, so the floored result is 2.

Normalising has three cases, and only one of them has a negative component, on z. I add one with negative y and one with negative x, both built on 30000 and 40000 so that the unit vector comes out in whole numbers: 0, -30000, 40000 should become 0, -6000, 8000. I pick exact ratios deliberately, because a large vector with an inexact ratio loses several units when it is scaled back up, and that would test rounding instead of direction. The small vector -1, 1, -1 covers joystick-sized input with all three components set and mixed signs.

The box test has the widest gap. It uses one extents vector of 5000 on all sides for both boxes, so code that reads the x extent where it needs z, or the first box's extents where it needs the second's, gets the right answer anyway. The first centre is always LSVector.Zero, which hides a wrong sign in the centre difference much as it does for distance. The vertical offset is a literal 0, so height is never what decides the outcome.

I could simply add more InlineData rows to that theory, but its body fixes the cube, the order and the vertical offset, so rows alone cannot reach the missing situations. Copying the body into a second theory would duplicate the axis set-up and the reflection call. I prefer to move the invocation into a helper that takes the extents, the turn and the offset. It asks each form four times: with the offset as given and negated, and with the boxes in both orders. Each box is symmetric about its own centre, so all four answers must match. The existing cube cases go through the helper with their expectations unchanged.

For unequal boxes I take half-sizes 2000, 3000, 5000 and 20000, 1000, 4000. Upright, they touch at 22000 on x, 4000 on y and 9000 on z, and one unit further they are apart. No two of those sums are equal, so reading an extent from the wrong axis shows up. Today's cubes touch at 10000 on every axis, where such a mix-up is invisible.

The turned cases need more thought. With the second box turned 45 degrees, its long axis points along 7071, 0, 7071. At offset 15000, 0, 15000 the centres are about 21213 apart along that axis, and the reaches there add up to about 24950, so the boxes overlap. At 15000, 0, -15000 the same separation falls on the short axis, where the reaches add up to only about 8950, so they do not. Swapping the long and short extents would reverse both answers.

I add one more turned case at 18000, 0, 18000, just past the tip of the long box. Along x the offset of 18000 is still inside the combined reach of about 18970, and the z reach is larger still, so testing only the upright box's axes would report a hit. Along the long axis the separation is about 25456 against 24950, so the boxes are apart. The margin of roughly 500 leaves plenty of room for 7071 being a rounded value. The existing turned case at 9000, 9000 has a similar margin: about 12728 against 12071.

A theory row that makes four calls per form also needs a useful failure message. The present assertion reports only the method name, which would not say which call went wrong. The helper therefore adds the offset, and notes when the boxes were swapped. I keep reflection and the existing method array, since the tests already reach the collision code that way.

The counter test runs a count out and then resets it only to 0, so nothing shows that a positive reset starts a real countdown. Resetting to 2 should give false and then true. I also reset after a single update: the next update must be false again and the one after it true. If that second reset were ignored, the first of those two updates would already report true.

For the generator, the present check overwrites a fresh LSRandom, so state left in a target that already has its own seed and draws would go unnoticed. I seed a second target with 8, draw once, clear OverwriteCaches as the existing check does, overwrite it and compare sequences. The source has advanced by then, which makes the copy happen mid-sequence. The vertical and unequal box rows probably hold against the current collision code, but that still has to be checked by running them; a failure there would be a finding about the collision code, not a reason to relax the row.

@@ -13,6 +13,9 @@
         [InlineData(30000, 40000, 0)]
         [InlineData(1, 1, 0)]
         [InlineData(70, 0, -71)]
+        [InlineData(0, -30000, 40000)]
+        [InlineData(-40000, 0, 30000)]
+        [InlineData(-1, 1, -1)]
         public void NormalizeGivesUnitLengthSameDirection(long x, long y, long z)
         {
             LSVector v = new LSVector(x, y, z).normalized;
@@ -30,6 +33,9 @@
         [InlineData(0, 0, 0, 1, 1, 1, 1)]
         [InlineData(0, 0, 0, 1000000000, 0, 0, 1000000000)]
         [InlineData(0, 0, 0, 999999999, 999999999, 0, 1414213560)]
+        [InlineData(-30000, 10000, -40000, 30000, 10000, 40000, 100000)]
+        [InlineData(-2, -3, -6, 0, 0, 0, 7)]
+        [InlineData(5, -7, 9, 6, -8, 11, 2)]
         public void DistanceIsFlooredExact(long ax, long ay, long az, long bx, long by, long bz, long expected)
         {
             Assert.Equal(expected, LSVector.Distance(new LSVector(ax, ay, az), new LSVector(bx, by, bz)));
@@ -38,6 +44,28 @@
 
         private static readonly MethodInfo[] s_intersects = Array.ConvertAll(new[] { "Intersects1", "Intersects2" },
             name => typeof(LSEntityWorld).Assembly.GetType("BattleLogic.CollisionDetect").GetMethod(name));
+
+        /// <summary>Asks both forms about an upright box A at the origin and a box B at the offset, with the offset also negated and the boxes also swapped; all answers must be the expected one.</summary>
+        private static void AssertBoxes(bool expected, LSVector extentsA, LSVector extentsB, bool turnedB, long dx, long dy, long dz)
+        {
+            LSVector ax = new LSVector(10000, 0, 0);
+            LSVector y = new LSVector(0, 10000, 0);
+            LSVector az = new LSVector(0, 0, 10000);
+            LSVector bx = turnedB ? new LSVector(7071, 0, 7071) : ax;
+            LSVector bz = turnedB ? new LSVector(-7071, 0, 7071) : az;
+            foreach (MethodInfo intersects in s_intersects)
+            {
+                foreach (int side in new[] { 1, -1 })
+                {
+                    LSVector offset = new LSVector(side * dx, side * dy, side * dz);
+                    object[] args = { LSVector.Zero, ax, y, az, extentsA, offset, bx, y, bz, extentsB };
+                    object[] swapped = { offset, bx, y, bz, extentsB, LSVector.Zero, ax, y, az, extentsA };
+                    string call = intersects.Name + " at " + side * dx + ", " + side * dy + ", " + side * dz;
+                    Assert.True(expected == (bool)intersects.Invoke(null, args), call);
+                    Assert.True(expected == (bool)intersects.Invoke(null, swapped), call + ", boxes swapped");
+                }
+            }
+        }
 
         /// <summary>The box-overlap test of collision (both forms): overlapping and touching boxes collide, separated ones do not, also with one box turned 45 degrees.</summary>
         [Theory]
@@ -49,16 +77,24 @@
         [InlineData(9000, 9000, true, false)]
         public void BoxesCollideUnlessSeparated(long dx, long dz, bool turned, bool expected)
         {
-            LSVector extents = new LSVector(5000, 5000, 5000);
-            LSVector y = new LSVector(0, 10000, 0);
-            LSVector bx = turned ? new LSVector(7071, 0, 7071) : new LSVector(10000, 0, 0);
-            LSVector bz = turned ? new LSVector(-7071, 0, 7071) : new LSVector(0, 0, 10000);
-            foreach (MethodInfo intersects in s_intersects)
-            {
-                object[] args = { LSVector.Zero, new LSVector(10000, 0, 0), y, new LSVector(0, 0, 10000), extents,
-                    new LSVector(dx, 0, dz), bx, y, bz, extents };
-                Assert.True(expected == (bool)intersects.Invoke(null, args), intersects.Name);
-            }
+            LSVector cube = new LSVector(5000, 5000, 5000);
+            AssertBoxes(expected, cube, cube, turned, dx, 0, dz);
+        }
+
+        /// <summary>Boxes of unequal sides touch at the summed extents of each axis and part one unit further; a long box turned 45 degrees reaches along its length only.</summary>
+        [Theory]
+        [InlineData(22000, 0, 0, false, true)]
+        [InlineData(22001, 0, 0, false, false)]
+        [InlineData(0, 4000, 0, false, true)]
+        [InlineData(0, 4001, 0, false, false)]
+        [InlineData(0, 0, 9000, false, true)]
+        [InlineData(0, 0, 9001, false, false)]
+        [InlineData(15000, 0, 15000, true, true)]
+        [InlineData(15000, 0, -15000, true, false)]
+        [InlineData(18000, 0, 18000, true, false)]
+        public void UnevenBoxesUseTheExtentOfEachAxis(long dx, long dy, long dz, bool turned, bool expected)
+        {
+            AssertBoxes(expected, new LSVector(2000, 3000, 5000), new LSVector(20000, 1000, 4000), turned, dx, dy, dz);
         }
 
         /// <summary>LSCounter runs out on the n-th update and stays out until reset; a count of 0 is out at once.</summary>
@@ -69,6 +105,14 @@
             Assert.False(counter.Update());
             Assert.False(counter.Update());
             Assert.True(counter.Update());
+            Assert.True(counter.Update());
+            counter.Reset(2);
+            Assert.False(counter.Update());
+            Assert.True(counter.Update());
+            counter.Reset(2);
+            Assert.False(counter.Update());
+            counter.Reset(2);
+            Assert.False(counter.Update());
             Assert.True(counter.Update());
             counter.Reset(0);
             Assert.True(counter.Update());
@@ -100,6 +144,12 @@
             OverwriteManager.OverwriteCaches.Clear();
             copy.Overwrite(source);
             Assert.Equal(Draws(source), Draws(copy));
+
+            LSRandom used = new LSRandom(null, 8);
+            used.Range(0, 10);
+            OverwriteManager.OverwriteCaches.Clear();
+            used.Overwrite(source);
+            Assert.Equal(Draws(source), Draws(used));
         }
     }
 }
